The analytics page tests only ever render pages over a database that already holds records. Nothing checks what the ticket, work and PM analytics pages show on a fresh installation, when no ticket, work log, equipment or checklist execution exists yet. A page that dropped its tiles, drew stray chart points or left the loading overlay up in that state would go unnoticed. Cover those three pages with no records: every KPI tile should still appear and read zero, the ticket and work charts should have no points, and the PM page should still hide the overlay.

The test class takes a single fixture, `Factory`, and its constructor opens one scope on it. It then resolves the ticket, work, equipment, checklist and loading services from that scope and registers those instances in the bUnit container. The header comment says what follows from this: rendered pages read the seeded records. There is no way for a test in this class to render a page over anything else.

That leaves the first state a new installation is in without a check. Aggregating pages tend to go wrong there: a tile built from a group of rows vanishes when there are no rows, an average or maximum over an empty sequence throws, or an early return skips the line that hides an overlay. I don't know that any of these pages does so. The point is that the present tests could not tell.

The cause is in the setup rather than in the assertions. With the constructor as it stands, `typeof(AOL_TICKETService)` always resolves from `factory.Services`, so `TicketAnalytical` gets the service over seeded tickets whatever the test wants. I need a second source of services, and a test must be able to pick it before it renders.

Deleting the seeded records inside a test is the obvious shortcut, and I reject it. The fixture is shared by the whole class, so one test's deletion would change the counts another expects, depending on the order they run in. Filling the container with hand-written substitutes is no better, since the pages would no longer run the program's real services and queries. A second factory that seeds nothing keeps both the isolation and the real data path.

So I add `EmptyFactory`, deriving from `AppFactory` as `Factory` does, with its own name, `analytics_empty`, and no seeding in its constructor. The name passed to the base probably selects the database, so it has to differ from the one the seeded factory uses; that is worth confirming in `AppFactory`. I also assume the base puts no tickets, work logs, equipment or executions in by itself. If it did, the zero assertions would fail at once rather than mislead anybody.

The scope and registration code moves out of the constructor into `UseRecordsOf`, which takes an `AppFactory`. The constructor calls it with `factory`, so existing tests get the same five services from the same place as today. A test for the empty state calls it again with `emptyFactory`. Following `AOL_TICKETService` through: after the constructor there is one registration, from the seeded scope; after the second call there are two, and resolving a single service takes the last one, which comes from the empty scope. The call has to come before the first render, because bUnit closes its service collection once something has been resolved. The `scope` field loses `readonly`, since it is now assigned outside the constructor and may be replaced.

The ticket case expects `Open=0`, `Assigned=0`, `On Hold=0`, `Rejected=0` and `Closed=0`, in that order, and the work case expects `In Progress=0` and `Completed=0`. Comparing the whole array means a page that omits its tiles fails, because an empty array is not equal to five strings. For the charts I assert that each column series has no points, and I don't fix the number of series. A page may reasonably leave a chart out when it has nothing to draw, and that choice should stay with the page.

The PM case expects all eight tiles at zero, from `PM Due=0` to `Rejected=0`. I make no claim about charts on that page, because I would be guessing at what it draws. It does get the overlay check: the test calls `loading.Show()` before rendering, then requires `IsLoading` to be false. The loading service is resolved after the switch to the empty factory, so it is the same instance the page receives.

Timing needs some care here. With records, a correct non-zero count proves that the load has finished. With none, a page could already show zeros on its first render, before any data arrives, so a tile assertion alone may pass early. For that reason the chart and overlay checks each sit in their own `WaitForAssertion`, which retries on later renders, instead of running once straight after the tiles. The overlay check is the strongest of these, since the page has to reach the point where it hides the overlay.

I leave the sign-in request out of the new tests. Whether a route exists and redirects has nothing to do with how many records there are, so repeating it would add nothing. The header says that each test first sends that request and that pages read the seeded records, so it needs a sentence naming the exception, and the comment above the class should mention the empty case as well.

@@ -4,7 +4,8 @@
  * confirm that the route exists and redirects to sign-in. It then renders the page and reads its
  * KPI tiles and chart series as "label=value" strings. The constructor resolves the data services
  * from one factory scope and registers those same instances in the bUnit container, so rendered
- * pages read the seeded records.
+ * pages read the seeded records. The WithNoRecords tests are the exception: they send no request,
+ * and they switch the container to the services of a second factory that seeds nothing.
  */
 using System.Net;
 using BriviTro.Components.Pages;
@@ -22,8 +23,9 @@
 
 namespace BriviTro.Tests;
 
-// The pages the dashboard tiles and the About Us menu item open, over the records made here.
-public class AnalyticsTests : BunitContext, IClassFixture<AnalyticsTests.Factory>
+// The pages the dashboard tiles and the About Us menu item open, over the records made here; the
+// analytics pages also over none.
+public class AnalyticsTests : BunitContext, IClassFixture<AnalyticsTests.Factory>, IClassFixture<AnalyticsTests.EmptyFactory>
 {
     public class Factory : AppFactory
     {
@@ -67,22 +69,37 @@
         }
     }
 
+    // A new installation, before anyone has entered a record.
+    public class EmptyFactory : AppFactory
+    {
+        public EmptyFactory() : base("analytics_empty") { }
+    }
+
     private readonly Factory factory;
-    private readonly IServiceScope scope;
-
-    public AnalyticsTests(Factory factory)
+    private readonly EmptyFactory emptyFactory;
+    private IServiceScope scope;
+
+    public AnalyticsTests(Factory factory, EmptyFactory emptyFactory)
     {
         this.factory = factory;
-        scope = factory.Services.CreateScope();
-        // The scope field keeps that scope referenced for the test's lifetime, while its instances
-        // serve every rendered page.
-        foreach (var type in new[] { typeof(AOL_TICKETService), typeof(AOL_WORKService), typeof(LANRAVEX_EQUIPMENT_MASTERService), typeof(AOL_MASTER_CHECKLISTService), typeof(LoadingService) })
-            Services.AddSingleton(type, scope.ServiceProvider.GetRequiredService(type));
+        this.emptyFactory = emptyFactory;
+        UseRecordsOf(factory);
         Services.AddRadzenComponents();
         // Loose mode lets unplanned JS calls return defaults. Radzen.createChart is answered with
         // a 600 by 300 rectangle so the charts render their series.
         JSInterop.Mode = JSRuntimeMode.Loose;
         JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 600, Height = 300 });
+    }
+
+    // Pages rendered after this read the source's records. The last registration of a type wins, so
+    // a test may call it again, before its first render, to replace the constructor's choice.
+    private void UseRecordsOf(AppFactory source)
+    {
+        // The scope field keeps that scope referenced for the test's lifetime, while its instances
+        // serve every rendered page.
+        scope = source.Services.CreateScope();
+        foreach (var type in new[] { typeof(AOL_TICKETService), typeof(AOL_WORKService), typeof(LANRAVEX_EQUIPMENT_MASTERService), typeof(AOL_MASTER_CHECKLISTService), typeof(LoadingService) })
+            Services.AddSingleton(type, scope.ServiceProvider.GetRequiredService(type));
     }
 
     // the program's router has the page, behind sign-in (a path it does not know answers 404)
@@ -148,6 +165,40 @@
     }
 
     [Fact]
+    public void TicketAnalyticalWithNoRecordsShowsEveryStatusAtZero()
+    {
+        UseRecordsOf(emptyFactory);
+        var page = Render<TicketAnalytical>();
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Open=0", "Assigned=0", "On Hold=0", "Rejected=0", "Closed=0" }, Kpis(page)));
+        page.WaitForAssertion(() => Assert.All(Charts(page), points => Assert.Empty(points)));
+    }
+
+    [Fact]
+    public void WorkAnalyticalWithNoRecordsShowsEveryStatusAtZero()
+    {
+        UseRecordsOf(emptyFactory);
+        var page = Render<WorkAnalytical>();
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "In Progress=0", "Completed=0" }, Kpis(page)));
+        page.WaitForAssertion(() => Assert.All(Charts(page), points => Assert.Empty(points)));
+    }
+
+    [Fact]
+    public void PMAnalyticsWithNoRecordsShowsEveryCountAtZeroThenHidesTheOverlay()
+    {
+        UseRecordsOf(emptyFactory);
+        var loading = Services.GetRequiredService<LoadingService>();
+        loading.Show();
+        var page = Render<PMAnalytics>();
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "PM Due=0", "Calibration Due=0", "Overdue=0", "PM Completed=0", "Calibration Completed=0",
+                                                         "Pending=0", "Approved=0", "Rejected=0" }, Kpis(page)));
+        // Zeros may show before the load ends, so the overlay is waited on as well.
+        page.WaitForAssertion(() => Assert.False(loading.IsLoading));
+    }
+
+    [Fact]
     public async Task AboutUsNamesTheProgramAndTheDepartment()
     {
         await AssertRoutedBehindSignIn("/about-us");
